The field navigation tree has no way to search for a field by name. A node knows its name, whether it is selected and whether it is expanded, but nothing lets a view narrow a long tree to the fields a user is typing for. Let a tree be filtered by text, ignoring case: matching nodes, everything under a matching node and the path to each match stay shown, and paths to matches open. Blank text ends the filter and brings back the earlier expansion, except that a selected node stays reachable. Views need to be told which nodes are hidden.

The node holds a selection flag, an expansion flag and its children, and it raises PropertyChanged so bound views follow along. Nothing in that state says whether the node should be shown at all. A view that wants a search box over a mail merge field tree therefore has no flag to bind to, and the tree offers only opening and closing of branches, which helps little when the user knows the field name but not the branch it sits in.

The closest thing available today is the expansion setter. Setting IsExpanded to true also opens the ancestors, so code can reveal one known node. That does not thin out the branches beside it, and it leaves those ancestors open afterwards, because nothing remembers how they were before. A search needs both: hide what does not match, and put the tree back when the search is over.

I put the filter on the node itself, because a match is a question about a name and its position in the tree, and the node owns both. The obvious alternative is to remove non-matching items from Children and add them back later. I reject that: Children is the data, whoever else reads it would see fields vanish, and restoring the order would need a second copy of every collection. A visibility flag leaves the structure alone.

The rule for staying shown has three parts. A node is visible if its own name contains the text, if something below it matches, or if something above it matches. The second part is needed because a tree item cannot be seen inside a hidden parent. The third is a choice: when someone types the name of a group, they most likely want to look through its fields, and showing the group with nothing in it would look like a fault. The walk is depth first, passing "an ancestor matches" down and "there is a match here" back up.

Take a root Customer with two children, Address holding City, and Orders holding Total, all collapsed. Today there is nothing to hand the text "cit" to; the nearest step is setting IsExpanded on Address, which opens Address and Customer while Orders is still displayed next to it. With the new method called on Customer, City matches and stays visible, Address and Customer stay visible and become expanded because a match lies below them, and Orders and Total get IsVisible false. The call returns true, since something matched.

With "address" on the same tree, Address matches by itself. City does not contain the text but stays visible because its parent matches. Address is not forced open, as no name below it matches; it keeps whatever expansion it had, here collapsed, and the user can open it to find City. Customer does open, because Address lies below it. Orders and Total are hidden as before.

Expansion needs care because the filter is probably applied on each keystroke. Each node saves its expansion the first time a filter reaches it and not on later ones; otherwise the second keystroke would record the state the first one produced. While filtering, a node is expanded if it was open before or if a match lies below it. A branch opened for "c" therefore closes again when "cit" no longer finds anything in it, unless the user had it open to begin with.

The public setter is the wrong tool for these assignments, because setting it to true pushes expansion up the Parent chain. On clearing, a child that was open inside a collapsed parent would open that parent, which would then have to be closed again, raising needless change events along the way. So I separate the part that changes only this node's flag and raises the event into a private SetExpanded. The IsExpanded setter calls it and then goes on to its ancestor handling, so for code that sets the property, the flag, the event and the condition for raising it are as they were.

Clearing has one case where plain restoration would be unhelpful. The user types "cit", selects City and empties the box. If every node simply returned to collapsed, the field just found would vanish into a closed tree. So the walk that clears the filter reports whether a selection lies below, and a node on that path is opened even if it was closed before. In the example, Address and Customer end expanded, Orders ends collapsed, and with no selection all of them end collapsed.

Null, empty and all-space text all mean that there is no filter, and other text is trimmed, so a trailing space typed on the way to a second word does not empty the tree. The comparison ignores case under the current culture, since these are display names. A node whose name is null simply does not match. Asking to clear when no filter is active changes nothing, because a node that has not been filtered skips the expansion step and IsVisible raises its event only when the value changes.

Some limits are deliberate. The filter is a pass over the tree at the moment of the call, so a node added or renamed while it is active is judged only at the next call; a new node starts out visible, which is the safer side to err on. Expansion changes made by hand during a filter are not kept once it ends. The walk also assumes that Children holds a collection, as the constructor sets up, so code that assigns null there would have to avoid filtering.

A selected node that stops matching keeps its IsSelected flag, because hiding something is not the same as deselecting it. The tree control itself may still move the selection when a branch holding it is collapsed during a narrower search, so that should be checked in the view. The view also has to bind item visibility to IsVisible and call the method on each of its top-level nodes; that wiring lies outside this class and still has to be done.

For callers the class only gains things: a method to filter, which returns whether anything remains shown at or below the node, and a read-only property for visibility. The return value lets a view with several roots tell that nothing matched and say so. Code that never filters sees every node with IsVisible true from construction on. The header comment describes what the class does, so it should mention filtering as well.

A test should build the Customer tree and pin down the visible and expanded flags for "cit" and for "address", including a different letter case. It should apply two filters in a row and then blank text, and expect the expansion from before the first one. It should cover an open child inside a closed parent, which must come back exactly so, and a selected City, whose ancestors must end open. Finally, a text that matches nothing should return false and hide the root, and blank text should show everything again.

@@ -2,7 +2,10 @@
  * View model for one node of a field navigation tree, holding a display name, an icon, a data item
  * and child nodes, and raising PropertyChanged so bound views refresh. Expanding a node also
  * expands each ancestor through the Parent chain, so a node expanded from code becomes visible.
+ * A node can also be filtered by text, which hides the nodes that do not match and expands the
+ * path to those that do, until the filter is cleared.
  */
+using System;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Windows.Media;
@@ -18,6 +21,11 @@
 		ObservableCollection<FieldNavTreeItemViewModel> children;
 		bool isSelected;
 		bool isExpanded;
+		bool isVisible;
+
+		// Expansion state from before the filter; only meaningful while isFiltered is true.
+		bool isFiltered;
+		bool wasExpanded;
 
 		FieldNavTreeItemViewModel parent;
 		public event PropertyChangedEventHandler PropertyChanged;
@@ -31,6 +39,7 @@
 
 			this.isSelected = false;
 			this.isExpanded = false;
+			this.isVisible = true;
 			this.Parent = parent;
 		}
 
@@ -44,6 +53,24 @@
 		}
 
 
+		/// <summary>
+		/// Filters this node and everything below it to the names containing the text, ignoring case.
+		/// Blank text clears the filter and restores the expansion from before it.
+		/// </summary>
+		/// <returns>True if this node is still visible.</returns>
+		public bool ApplyFilter(string text)
+		{
+			string filter = text == null ? string.Empty : text.Trim();
+			if (filter.Length == 0)
+			{
+				ClearFilter();
+				return true;
+			}
+
+			return FilterNode(filter, false);
+		}
+
+
 		public string Name
 		{
 			get { return name; }
@@ -113,11 +140,7 @@
 			get { return isExpanded; }
 			set
 			{
-				if (isExpanded != value)
-				{
-					isExpanded = value;
-					OnPropertyChanged("IsExpanded");
-				}
+				SetExpanded(value);
 
 				// Runs even when the value did not change, so setting true again re-expands the
 				// ancestors; the recursion stops at the root, whose Parent is null.
@@ -129,6 +152,23 @@
 		}
 
 
+		/// <summary>
+		/// False while a filter hides this node.
+		/// </summary>
+		public bool IsVisible
+		{
+			get { return isVisible; }
+			private set
+			{
+				if (isVisible != value)
+				{
+					isVisible = value;
+					OnPropertyChanged("IsVisible");
+				}
+			}
+		}
+
+
 		public ObservableCollection<FieldNavTreeItemViewModel> Children
 		{
 			get { return this.children; }
@@ -140,6 +180,58 @@
 		}
 
 
+		// Returns whether this node or any node below it matches the text.
+		bool FilterNode(string text, bool ancestorMatches)
+		{
+			// Saved only once, so that a second filter does not record the state left by the first.
+			if (!isFiltered)
+			{
+				isFiltered = true;
+				wasExpanded = isExpanded;
+			}
+
+			bool matches = name != null && name.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0;
+			bool matchBelow = false;
+			foreach (var child in children)
+				matchBelow |= child.FilterNode(text, ancestorMatches || matches);
+
+			IsVisible = ancestorMatches || matches || matchBelow;
+			SetExpanded(wasExpanded || matchBelow);
+			return matches || matchBelow;
+		}
+
+
+		// Returns whether this node or any node below it is selected.
+		bool ClearFilter()
+		{
+			bool selectedBelow = false;
+			foreach (var child in children)
+				selectedBelow |= child.ClearFilter();
+
+			if (isFiltered)
+			{
+				isFiltered = false;
+
+				// The path to a selected node stays open, so a field found by filtering is not lost.
+				SetExpanded(wasExpanded || selectedBelow);
+			}
+
+			IsVisible = true;
+			return isSelected || selectedBelow;
+		}
+
+
+		// Changes this node only; the IsExpanded setter also expands the ancestors.
+		void SetExpanded(bool value)
+		{
+			if (isExpanded != value)
+			{
+				isExpanded = value;
+				OnPropertyChanged("IsExpanded");
+			}
+		}
+
+
 		protected virtual void OnPropertyChanged(string propertyName)
 		{
 			// Skips raising the event when no handler is subscribed.
